The racing game has no way to pause. Once a round starts, obstacles keep stepping down every tick. The only way to stop them is to finish the game, which throws away score, lives and goal progress. Players need to pause a running round and pick it up exactly where it stopped. While paused, no obstacle moves, racer input has no effect, fast mode is released, and the status line says the game is paused. Resuming should bring back the normal goal or endless status and continue the current tick from where it was held.

Obstacles are driven by MoveObstacles. It waits obstacleMoveTimer seconds with WaitForSeconds, moves every obstacle down one row, scores and spawns, and then starts a fresh copy of itself. Nothing in that chain can be held. Apart from a collision, StopAllCoroutines in FinishGame is the only thing that ends it, and FinishGame also zeroes currentScore and crossedEnemies, refills racerPlayerHealth and resets the objects. So there is no state between "running" and "over", and a player who steps away loses the round.

A pause has to freeze three things: the obstacle tick, the racer, and the fast-mode timer and sound. Unpausing must continue the tick that was in progress rather than restart it. Otherwise a player could pause and resume repeatedly to stretch every tick indefinitely, or get a full new wait after each resume.

The obvious shortcut is setting Time.timeScale to zero. I don't want that here. It is global, so it would also freeze whatever the GUIManager animates and any other manager sharing the scene. The destroy process and the grid-end sequence started through FunctionLibrary.CallAfterShowGridEnd would stall in odd places. The pause should belong to this manager and affect only its own tick and input.

Stopping and restarting the coroutine is the other option the code suggests, because FinishGame already uses StopAllCoroutines. That loses the time already spent waiting. It would also stop a running RacerPlayerIsDestroyProcess, and then the round would never restart after a lost life. So I keep the chain alive and make the wait itself pause-aware.

At the top of MoveObstacles I replace WaitForSeconds with a loop. It copies obstacleMoveTimer into a local waitTime, yields one frame at a time, and adds Time.deltaTime to an elapsed counter only while isPaused is false. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, and both are checked once per frame, so an unpaused tick lasts as long as before. Because the timer is still read once when the tick begins, the existing comment stays true: a new timer from fast mode or a level-up applies from the next tick. I reword that comment slightly to mention the pause.

Example: obstacleMoveTimer is 0.5 and the player pauses 0.3 seconds into a tick. Today there is no pause, so the only choices are to let the tick fire at 0.5 or to end the game. With the new loop, elapsed stays at 0.3 for however long the pause lasts. After resuming, the tick fires about 0.2 seconds later, and obstacles move one row exactly as they would have.

The racer needs separate handling. RacerTwoController writes itself into the grid through UpdateGrid and is steered by racerStatus, so it probably moves on its own while the status is MoveRight or MoveLeft. On pause I set the status to Idle. StartMoveRight and StartMoveLeft now refuse to change it while isPaused is set. EndMove stays unguarded, because setting Idle is always harmless. Their comment about the racer being gone between lives is extended to say input is also dropped while paused.

Fast mode raises the question of a held button. If moveFast is true when the pause comes, I call EndMoveEnemiesFast. That clears the flag, restores obstacleMoveTimer and stops the high-speed sound, which would otherwise keep playing over a frozen board. StartMoveEnemiesFast returns early while paused, so pressing it then does nothing. After resuming, the player presses it again. This is simpler than remembering and restoring the held state, and it cannot leave the sound running.

Pausing only makes sense while a racer exists. PauseGame returns without doing anything when racerPlayer is missing. That covers before the first StartGame, after FinishGame, and the gap between lives, where RacerPlayerIsDestroyProcess has destroyed the racer and the grid-end sequence is playing. In that last case the tick chain has already ended with yield break, so there is nothing to hold.

One narrow case remains. Unity only nulls a destroyed object at the end of the frame, so a pause in the same frame as a crash could slip through. The destroy process itself does not look at isPaused, though. It either calls FinishGame or leads to StartGame, and both now reset isPaused to false, so the flag cannot leak into the next round.

The status line needs a small refactor. StartGame and MoveObstacles each contain the same endless-or-goal branch calling UpdateStatusGame. Resuming needs that same text after showing the paused status, so I move the branch into one private helper, ShowGoalStatus, and call it from all three places. StartGame's comment about endless mode moves into the helper. The strings "E n d l e s s" and "g o a l", the empty second argument and the crossedEnemies + "/" + goal counter stay exactly as they are. Pausing shows "P a u s e" with an empty second argument, in the same spaced style.

The public surface grows by PauseGame, ResumeGame, TogglePause for a single button, and a read-only IsPaused. Repeated PauseGame and ResumeGame calls are no-ops, so a GUI can call them freely. Nothing callers use today changes. UpdateGrid, the grid lookups and the public prefab fields keep their signatures, so the scene setup that fills racerPlayerPrefab, firstObstaclePrefab and listBaseObstaclePrefab still works, and so does the controller's call to UpdateGrid. When a game never pauses, every tick, score, spawn and collision happens as before.

A test should pin down several things. A pause mid-tick keeps every obstacle's y unchanged for any length of time, and the tick fires after only the remaining wait once resumed. StartMoveRight during a pause leaves racerStatus at Idle. Pausing with fast mode held stops the high-speed sound and restores obstacleMoveTimer to SaveManager.obstacleMoveTimer. PauseGame does nothing while no racer exists. After FinishGame, IsPaused is false. Resuming shows "g o a l" with the current counter, or "E n d l e s s" when speed and level are both 10.

@@ -73,12 +73,25 @@
     IEnumerator courtine;
     bool moveFast = false;
 
+    /// <summary>
+    /// While true the obstacle tick holds its remaining wait and racer input is ignored.
+    /// </summary>
+    private bool isPaused = false;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     protected RacingTwoManager()
     {
     }
 
     public void StartGame()
     {
+        // A new round or a restart after a lost life always begins unpaused.
+        isPaused = false;
+
         if (generateListObstaclePrefab)
         {
             generateListObstaclePrefab = false;
@@ -89,15 +102,7 @@
 
         Singleton<AudioManager>.Instance.GameStart();
 
-        // Speed and level both at gridWidth (10) mean endless mode, shown without a goal counter.
-        if (SaveManager.speed == gridWidth && SaveManager.level == gridWidth)
-        {
-            Singleton<GUIManager>.Instance.UpdateStatusGame("E n d l e s s", string.Empty);
-        }
-        else
-        {
-            Singleton<GUIManager>.Instance.UpdateStatusGame("g o a l", crossedEnemies + "/" + goal);
-        }
+        ShowGoalStatus();
 
         Singleton<GUIManager>.Instance.ChangeStatePlayerHealth(true);
         Singleton<GUIManager>.Instance.UpdatePlayerHealth(racerPlayerHealth);
@@ -194,8 +199,19 @@
     IEnumerator MoveObstacles()
     {
         // The wait uses obstacleMoveTimer as read when this tick starts, so a new timer applies
-        // from the next tick.
-        yield return new WaitForSeconds(obstacleMoveTimer);
+        // from the next tick. Time only counts while not paused, so a pause holds the rest of
+        // the wait and resuming finishes it instead of starting over.
+        float waitTime = obstacleMoveTimer;
+        float elapsed = 0f;
+        while (elapsed < waitTime)
+        {
+            yield return null;
+
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
 
         bool isCollision = false;
 
@@ -248,14 +264,7 @@
                 LevelUpSpeedUp();
             }
 
-            if (SaveManager.speed == gridWidth && SaveManager.level == gridWidth)
-            {
-                Singleton<GUIManager>.Instance.UpdateStatusGame("E n d l e s s", string.Empty);
-            }
-            else
-            {
-                Singleton<GUIManager>.Instance.UpdateStatusGame("g o a l", crossedEnemies + "/" + goal);
-            }
+            ShowGoalStatus();
         }
 
         //spawn obstacles
@@ -350,6 +359,7 @@
     {
         // Stops the obstacle tick chain and any pending destroy process before state is reset.
         StopAllCoroutines();
+        isPaused = false;
 
         currentScore = 0;
         Singleton<GUIManager>.Instance.UpdateScore(0);
@@ -555,31 +565,36 @@
     public void StartMoveRight()
     {
         // The racer may already be destroyed between lives, so input does nothing until a new one
-        // spawns.
+        // spawns; input is also dropped while paused.
+        if (racerPlayer && !isPaused)
+        {
+            racerPlayer.GetComponent<RacerTwoController>().racerStatus = RacerStatus.MoveRight;
+        }
+    }
+
+    public void StartMoveLeft()
+    {
+        if (racerPlayer && !isPaused)
+        {
+            racerPlayer.GetComponent<RacerTwoController>().racerStatus = RacerStatus.MoveLeft;
+        }
+    }
+
+    public void EndMove()
+    {
         if (racerPlayer)
         {
-            racerPlayer.GetComponent<RacerTwoController>().racerStatus = RacerStatus.MoveRight;
-        }
-    }
-
-    public void StartMoveLeft()
-    {
-        if (racerPlayer)
-        {
-            racerPlayer.GetComponent<RacerTwoController>().racerStatus = RacerStatus.MoveLeft;
-        }
-    }
-
-    public void EndMove()
-    {
-        if (racerPlayer)
-        {
             racerPlayer.GetComponent<RacerTwoController>().racerStatus = RacerStatus.Idle;
         }
     }
 
     public void StartMoveEnemiesFast()
     {
+        if (isPaused)
+        {
+            return;
+        }
+
         moveFast = true;
         obstacleMoveTimer = SaveManager.obstacleMoveFastTimer;
 
@@ -593,4 +608,65 @@
 
         Singleton<AudioManager>.Instance.StopHighSpeed();
     }
+
+    /// <summary>
+    /// Holds the obstacle tick and racer input until ResumeGame. Does nothing when there is no
+    /// racer, that is before a round, after it ends or between lives.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isPaused || !racerPlayer)
+        {
+            return;
+        }
+
+        isPaused = true;
+
+        racerPlayer.GetComponent<RacerTwoController>().racerStatus = RacerStatus.Idle;
+
+        // Fast mode is released so the high speed sound stops; it must be held again after
+        // resuming.
+        if (moveFast)
+        {
+            EndMoveEnemiesFast();
+        }
+
+        Singleton<GUIManager>.Instance.UpdateStatusGame("P a u s e", string.Empty);
+    }
+
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        ShowGoalStatus();
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    void ShowGoalStatus()
+    {
+        // Speed and level both at gridWidth (10) mean endless mode, shown without a goal counter.
+        if (SaveManager.speed == gridWidth && SaveManager.level == gridWidth)
+        {
+            Singleton<GUIManager>.Instance.UpdateStatusGame("E n d l e s s", string.Empty);
+        }
+        else
+        {
+            Singleton<GUIManager>.Instance.UpdateStatusGame("g o a l", crossedEnemies + "/" + goal);
+        }
+    }
 }
